When a shock picks its targets, slots of equal rank are separated only by a random draw, so a strike can land as a tight clump of neighbouring ordinary chips while the rest of the board is untouched. Shock targets of equal rank should spread over the board, staying clear of slots already chosen, tutorial targets included. Rank must still win over distance, and a crowded board must still receive the full number of hits. Designers need an inspector setting for how much clearance is preferred, including a value that turns the preference off.

GetCandidates makes its first choice with the initial score, unless tutorial targets have already used part of the total, and fills whatever is left by walking orderedCandidates. That ordering has a single key, PriorityScore with initial set to false, which is a band number plus a value from the board generator. The walk takes the lowest scores and skips slots that are already in filteredCandidates.

The gap is that nothing in the ordering knows where a slot is. Inside one band the random value alone decides, and each slot's value is drawn independently of where its neighbours are. On a board made mostly of ordinary chips, which all share band 4, the picks can fall side by side. The player then sees several hits spent on one corner, which makes a strong effect look weak.

Take a board of ordinary chips, a total of 3, and a first pick at (4,4). Suppose the later draws give (4,5) the value 0.05, (5,4) the value 0.10, (0,0) the value 0.60 and (8,4) the value 0.70, with every other slot higher. Today the scores are 4.05, 4.10, 4.60 and 4.70, so the loop takes (4,5) and (5,4), both touching the first pick.

What I want is a three-part comparison: band first, then clearance from the slots already chosen, then the random value. Clearance is the Manhattan distance to the nearest chosen slot, capped at a preferred spacing. With a spacing of 3 in the same example, (4,5) and (5,4) have clearance 1, while (0,0) is 8 away and (8,4) is 4 away, so both cap at 3. The next pick is (0,0) on its lower draw, and (8,4) follows because its nearest chosen slot is still 4 away.

The cap matters. Without it, the rule would always run to the farthest slot, so shocks would favour corners and edges and become predictable. With it, every slot that is far enough away is equal again, and the random draw decides among them as it does now. It also gives a graceful fallback: when no slot in the band has clearance 3, those at 2 come next, then those at 1.

That fallback is why I prefer this to a hard exclusion radius. Dropping slots that are too close would be simpler to write, but on a small or nearly cleared board it could return fewer targets than asked for. The caller asks for _eaten times SlotsToShockPerSuperFoodEaten slots, so the count is something the player earns. Here the loop only stops when the total is reached or no candidates remain, so spacing never costs a hit.

Another tempting route is to fold distance into PriorityScore as a fraction. I don't want that, because a score of band plus random plus a distance term can spill into the next band, and a far ordinary chip might then beat a nearby bonus chip. It would also change a protected method that other code may rely on. Comparing the parts separately makes it plain that band always wins. If the only two blocks on a board are adjacent, both are still taken before any ordinary chip.

To compare the parts separately I need the band as a whole number, so the classification in PriorityScore becomes PriorityBand, and PriorityScore returns that band plus the generator value. Its signature and results stay as they are, and the first pick keeps using it with initial set to true. The fallback values of 9 for a present but empty slot and 10 for a missing one carry over unchanged.

The current ordering cannot simply gain a second key, because clearance changes after every pick and a sort computes its keys once. So I turn the slots into a list of small candidate records, each with its slot, band, tie-break and nearest distance so far. After each pick, the chosen slot leaves the list and the remaining distances are lowered where the new pick is closer. Each pick costs one pass to choose and another to update, which is fine for a board-sized list and avoids measuring every candidate against every chosen slot again.

Drawing the tie-break exactly once per slot is deliberate. The existing sort also draws one generator value per slot, even when the total is already spent, because the foreach has to start the ordering before it can break. Building the list eagerly keeps that amount of consumption. The draws now come before the tutorial targets are read rather than after; that step probably takes nothing from the board generator, so the sequence should be unaffected, but that is worth checking if boards are replayed from a seed.

Tutorial targets need no special rule, only to be counted. Whatever is in filteredCandidates before the fill starts, whether a tutorial slot or the ordinary first pick, is registered with the remaining candidates in the same way as later picks. The first pick itself keeps its present rule, since there is nothing for it to keep clear of.

Missing slots deserve care. FirstOrDefault can give null on an empty board, and band 10 exists because a slot may be absent, so measuring has to skip both an absent pick and an absent candidate. The old Contains test also meant that at most one null entered the result. Removing every candidate equal to the picked slot keeps that behaviour. The caller filters out absent slots afterwards, so they remain harmless.

The preferred clearance belongs beside the other public tuning fields, as MinTargetSpacing with a default of 3. At that distance two targets are neither direct neighbours nor sharing one, which reads as spread out without demanding much room. Distinct slots should always be at least 1 apart, so a setting of 1 or less makes every clearance equal and leaves band and random draw in charge. ProximityScore and ClosestIndex spell out the same Manhattan sum, so one distance helper can serve all three uses without altering their results; the optional random part stays where it is.

A test should fix the generator values and pin down the example above, with spacing 3 giving (0,0) and (8,4), and spacing 1 giving (4,5) and (5,4). It should also check that two adjacent blocks both come before ordinary chips, that a tiny board still fills the requested total while enough slots exist, that tutorial slots push later picks away, and that no slot appears twice among the filled picks. A board containing several absent slots should complete without an exception.

@@ -1,8 +1,9 @@
 /*
  * Chooses which board slots a shock effect hits. GetCandidates takes tutorial priority coordinates
  * first. If there are none, it takes the single best slot by the initial PriorityScore, then fills
- * the rest by the later score, skipping duplicates. PriorityScore puts each slot in a numbered
- * band and adds a random value from the board generator to break ties. ClosestIndex and
+ * the rest by the later PriorityBand, skipping duplicates. Within a band it prefers slots that
+ * keep MinTargetSpacing from those already picked. PriorityScore adds a random value from the
+ * board generator to the band to break ties. ClosestIndex and
  * ProximityScore measure Manhattan distance to a board address. BoltGroup holds slot indices from
  * which random starting points are drawn.
  */
@@ -44,6 +45,13 @@
 
     public int SuperShockBoltCount = 5;
 
+    /// <summary>
+    /// Manhattan distance that shock targets of equal priority try to keep from each other. Slots at
+    /// least this far from every earlier pick count as equally good; closer ones are only used once
+    /// those run out. A value of 1 or less turns the preference off.
+    /// </summary>
+    public int MinTargetSpacing = 3;
+
     public override IEnumerator Activate()
     {
         _eaten = (TBSessionAssistant.Instance.CurrentSession as TBSession).eatenFood;
@@ -73,16 +81,20 @@
     }
 
     /// <summary>
-    /// The initial scoring ranks a jam barrel 1, just behind a jam layer. The ordered list is
-    /// deferred and draws new random tie-breaks when enumerated. For example, with no tutorial data
-    /// and a total of 3, it returns the first pick plus the two best other slots.
+    /// The initial scoring ranks a jam barrel 1, just behind a jam layer. Later picks go by band,
+    /// then by clearance from the slots already picked, then by a random tie-break drawn once per
+    /// slot. For example, with no tutorial data and a total of 3, it returns the first pick plus the
+    /// two best other slots, the second of them chosen with the first two in mind.
     /// </summary>
     private List<Slot> GetCandidates(int total = 1)
     {
         int originalTotal = total;
         var filteredCandidates = new List<Slot>();
         var first = currentBoard.GetSlots().OrderBy(slot => PriorityScore(slot, true)).FirstOrDefault();
-        var orderedCandidates = currentBoard.GetSlots().OrderBy(slot => PriorityScore(slot, false));
+        // Built eagerly, so that each slot draws exactly one tie-break from the board generator.
+        var remaining = currentBoard.GetSlots()
+            .Select(slot => new ShockCandidate(slot, PriorityBand(slot, false), currentBoard.Generator.Value))
+            .ToList();
         
         GetTutorialPriorityCandidates(filteredCandidates, ref total);
         if (total == originalTotal && total > 0)
@@ -95,17 +107,72 @@
             _tutorialTargetsAssigned = true;
         }
         
-        foreach (var consideredCandidate in orderedCandidates)
-        {
-            if (total <= 0) break;
-            if(!filteredCandidates.Contains(consideredCandidate))
-            {
-                total--;
-                filteredCandidates.Add(consideredCandidate);
-            }
+        // Tutorial targets and the first pick push later picks away just as those do each other.
+        foreach (var picked in filteredCandidates)
+        {
+            RegisterPick(remaining, picked);
+        }
+
+        while (total > 0 && remaining.Count > 0)
+        {
+            var next = BestCandidate(remaining).Slot;
+            total--;
+            filteredCandidates.Add(next);
+            RegisterPick(remaining, next);
         }
 
         return filteredCandidates;
+    }
+
+    /// <summary>
+    /// Drops the picked slot from the remaining candidates and updates how close each of the others
+    /// is to its nearest pick. Missing slots have no address, so they are never measured.
+    /// </summary>
+    private static void RegisterPick(List<ShockCandidate> remaining, Slot picked)
+    {
+        remaining.RemoveAll(candidate => candidate.Slot == picked);
+        if (!picked) return;
+
+        foreach (var candidate in remaining)
+        {
+            if (candidate.Slot)
+            {
+                var distance = ManhattanDistance(candidate.Slot, picked.X, picked.Y);
+                candidate.NearestPick = Mathf.Min(candidate.NearestPick, distance);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Expects a non-empty list. The earliest candidate wins a complete tie.
+    /// </summary>
+    private ShockCandidate BestCandidate(List<ShockCandidate> remaining)
+    {
+        var best = remaining[0];
+        for (var i = 1; i < remaining.Count; i++)
+        {
+            if (CompareCandidates(remaining[i], best) < 0)
+            {
+                best = remaining[i];
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Negative when a should be shocked before b. Clearance is capped at MinTargetSpacing, so that
+    /// picks do not always run to the far corners of the board.
+    /// </summary>
+    private int CompareCandidates(ShockCandidate a, ShockCandidate b)
+    {
+        if (a.Band != b.Band) return a.Band.CompareTo(b.Band);
+
+        var clearanceA = Mathf.Min(a.NearestPick, MinTargetSpacing);
+        var clearanceB = Mathf.Min(b.NearestPick, MinTargetSpacing);
+        if (clearanceA != clearanceB) return clearanceB.CompareTo(clearanceA);
+
+        return a.TieBreak.CompareTo(b.TieBreak);
     }
 
     private IEnumerator DoPopSfx(int min = 1, int max = 3)
@@ -130,45 +197,58 @@
     }
 
     /// <summary>
-    /// Lower scores rank first. A jam under-layer scores 0, a jam barrel 1 initially and 0 later, a
+    /// Lower bands rank first. A jam under-layer scores 0, a jam barrel 1 initially and 0 later, a
     /// block or marshmallow 2, a bonus chip 3, any other chip 4, a present but empty slot 9, and a
     /// missing slot 10. The checks run in order, so a slot with jam underneath scores 0 whatever it
     /// holds.
     /// </summary>
+    protected int PriorityBand(Slot slot, bool initial)
+    {
+        int priority = 9;
+        if (!slot)
+        {
+            priority = 10;
+        }
+        else if (slot.Under && slot.Under.gameObject.name == JamUniqueId)
+        {
+            priority = 0;
+        }
+        else if (slot.Chip && slot.Chip.PowerId == JamBarrelPowerId)
+        {
+            priority = initial ? 1 : 0;
+        }
+        else if (slot.Block || (slot.Chip && slot.Chip.PowerId == MarshmallowPowerId))
+        {
+            priority = 2;
+        }
+        else if (slot.Chip && slot.Chip.PowerId >= BonusChipMinPowerId && slot.Chip.PowerId <= BonusChipMaxPowerId)
+        {
+            priority = 3;
+        }
+        else if (slot.Chip)
+        {
+            priority = 4;
+        }
+
+        return priority;
+    }
+
+    /// <summary>
+    /// The slot's band plus a random value from the board generator to break ties within it.
+    /// </summary>
     protected float PriorityScore(Slot slot, bool initial)
     {
-        float priority = 9;
-        if (!slot)
-        {
-            priority = 10;
-        }
-        else if (slot.Under && slot.Under.gameObject.name == JamUniqueId)
-        {
-            priority = 0;
-        }
-        else if (slot.Chip && slot.Chip.PowerId == JamBarrelPowerId)
-        {
-            priority = initial ? 1 : 0;
-        }
-        else if (slot.Block || (slot.Chip && slot.Chip.PowerId == MarshmallowPowerId))
-        {
-            priority = 2;
-        }
-        else if (slot.Chip && slot.Chip.PowerId >= BonusChipMinPowerId && slot.Chip.PowerId <= BonusChipMaxPowerId)
-        {
-            priority = 3;
-        }
-        else if (slot.Chip)
-        {
-            priority = 4;
-        }
-
-        return priority + currentBoard.Generator.Value;
+        return PriorityBand(slot, initial) + currentBoard.Generator.Value;
+    }
+
+    private static int ManhattanDistance(Slot slot, int addressX, int addressY)
+    {
+        return Mathf.Abs(addressX - slot.X) + Mathf.Abs(addressY - slot.Y);
     }
 
     protected float ProximityScore(Slot slot, int addressX, int addressY, bool randomized)
     {
-        return Mathf.Abs(addressX - slot.X) + Mathf.Abs(addressY - slot.Y) + (randomized ? currentBoard.Generator.Value : 0.0f);
+        return ManhattanDistance(slot, addressX, addressY) + (randomized ? currentBoard.Generator.Value : 0.0f);
     }    
     
     /// <summary>
@@ -188,7 +268,7 @@
                 continue;
             }
             
-            var rating = Mathf.Abs(addressX - board[i].X) + Mathf.Abs(addressY - board[i].Y) + (randomized ? board.Generator.Value : 0.0f);
+            var rating = ManhattanDistance(board[i], addressX, addressY) + (randomized ? board.Generator.Value : 0.0f);
             if(rating < highestRating)
             {
                 highestRating = rating;
@@ -197,6 +277,28 @@
         }
 
         return best;
+    }
+
+    /// <summary>
+    /// A slot still available to GetCandidates, with everything needed to rank it.
+    /// </summary>
+    private class ShockCandidate
+    {
+        public readonly Slot Slot;
+        public readonly int Band;
+        public readonly float TieBreak;
+
+        /// <summary>
+        /// Manhattan distance to the closest slot picked so far; int.MaxValue before any pick.
+        /// </summary>
+        public int NearestPick = int.MaxValue;
+
+        public ShockCandidate(Slot slot, int band, float tieBreak)
+        {
+            Slot = slot;
+            Band = band;
+            TieBreak = tieBreak;
+        }
     }
 
     protected class BoltGroup
